The launcher run test only ever starts from an empty client folder. That proves the launcher can download files that are missing. It says nothing about the more common real situation: a client that already has older or damaged copies of its files. A launcher that skips any file that already exists would still pass. The HTTP refusal case has the same blind spot: it only checks that no file ends up matching the manifest, not that files already in place are left alone. The test should also run both cases against a folder that already holds stale copies.

The theory copies the built exe into a fresh temp folder and writes an ini pointing at either the HTTPS or the plain HTTP update URL. It reads the manifest as tab-separated entries, with column 0 as the hash and column 2 as the relative path. Then it polls until every entry hashes to its manifest value or the deadline passes. Apart from the `system` folder, the exe and the ini, the client folder is empty at start. So every manifest file the launcher must provide is a missing file.

That leaves a real gap in what the test proves. Filling in missing files and replacing stale ones are different paths in an updater. A launcher that compares hashes wrongly, or that only downloads when `File.Exists` is false, would pass today. In the HTTP case the check is `Assert.NotEqual(entry[0], Sha256(...))`, and a missing file hashes to null. So the assertion is trivially met, and it could not notice a launcher that truncates or rewrites an existing file with content from the insecure source that doesn't match the manifest.

I want a second dimension on the theory: a `stale` flag, crossed with both URLs, giving four rows. When it is set, I seed each manifest path before starting the launcher. I create its directory and write a short text that names the entry, and I record the resulting SHA-256 in a dictionary keyed by full path. Writing per-entry text rather than one shared blob keeps the files distinct. None of them can collide with a manifest hash.

The exe itself needs care. The launcher replaces its own exe, so the manifest probably lists it. Overwriting it with text would leave Mono nothing to run. I resolve each entry with `Path.GetFullPath(Path.Combine(client, entry[2]))` and skip the one that equals `exe`. `exe` is already a full path because `client` comes from `DirectoryInfo.FullName`. I compare case-insensitively because the launcher runs with `MONO_IOMAP=all` and may treat paths that way. The same `Path.Combine(client, entry[2])` form is what the polling loop already uses, so seeding and checking agree on where each file lives.

For HTTPS with `stale` set, no new assertion is needed. The existing `Assert.All(manifest, ... Assert.Equal(entry[0], ...))` now fails unless every seeded file was actually overwritten with the right content. For HTTP, I keep the existing NotEqual check and add a stricter one: every seeded file must still hash to exactly what was written. That is a real sharpening, because a clobbered file that matches neither value would slip past NotEqual. With `stale` false the dictionary is empty, so `Assert.All` over it passes and the two original rows behave as before.

Take an example. Suppose an entry `system/l2.ini` with some manifest hash H. Today, under HTTP, the file never appears. `Sha256` returns null, null differs from H, and the row passes. Under the new stale HTTP row the file starts as "stale copy of system/l2.ini\n" with hash S. Polling runs its full 10 s because S never equals H. NotEqual(H, S) holds, and the new check requires the file to still hash to S. If the launcher had written anything over it, the row would now fail. Under the stale HTTPS row the file must go from S to H within 60 s.

Timing is unchanged. The HTTP rows still wait out 10 s because seeded hashes never match. The HTTPS rows get the same 60 s and the same exit and `.new` checks. Cleanup still tries to delete the whole folder, seeded files included. Seeding happens before `Process.Start`, so the launcher sees a settled folder. The `Dictionary` comes from the implicit usings that already supply `List`, `Task` and LINQ here, so no import is needed.

Last, the summary comment on the class describes the folder as one of the launcher's own and the HTTP outcome as "no file taken from it". I extend it to say the folder may already hold stale copies, and that over HTTP those copies must be left untouched, so the comment matches what the rows now cover.

@@ -5,16 +5,19 @@
 
 /// <summary>
 /// Runs L2Launcher's exe under Mono on the X display against the stand-in server, in a client folder of its
-/// own: over HTTPS it must bring the files up to manifest.txt and replace its own exe through the cmd.exe
-/// stand-in; the same content over plain HTTP must be refused, with no file taken from it.
+/// own that is either empty or already holds stale copies of the manifest files: over HTTPS it must bring the
+/// files up to manifest.txt and replace its own exe through the cmd.exe stand-in; the same content over plain
+/// HTTP must be refused, with no file taken from it and no stale copy touched.
 /// </summary>
 public class LauncherRunTests {
     private static readonly string Repo = FindRepo();
 
     [Theory]
-    [InlineData("https://updates.example/launcher/", true)]
-    [InlineData("http://127.0.0.1:8080/", false)]
-    public async Task Updates_the_client_and_itself_on_start(string updateUrl, bool updates) {
+    [InlineData("https://updates.example/launcher/", true, false)]
+    [InlineData("https://updates.example/launcher/", true, true)]
+    [InlineData("http://127.0.0.1:8080/", false, false)]
+    [InlineData("http://127.0.0.1:8080/", false, true)]
+    public async Task Updates_the_client_and_itself_on_start(string updateUrl, bool updates, bool stale) {
         string client = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "l2launcher-" + Guid.NewGuid().ToString("N"))).FullName;
         Directory.CreateDirectory(Path.Combine(client, "system"));
         string exe = Path.Combine(client, "L2Updater.exe");
@@ -24,6 +27,23 @@
         // lowercase hex SHA-256 and column 2 as the path relative to the client folder.
         var manifest = File.ReadAllLines(Path.Combine(Repo, "stubs", "server", ".run", "www", "http", "manifest.txt"))
             .Where(line => !line.StartsWith("#")).Select(line => line.Split('\t')).ToList();
+
+        // With stale set, every manifest file except the exe itself starts out present but wrong,
+        // so the launcher has to overwrite files rather than only fetch missing ones. The exe is
+        // skipped because Mono must still be able to run it.
+        var seeded = new Dictionary<string, string>();
+        if (stale) {
+            foreach (string[] entry in manifest) {
+                string file = Path.GetFullPath(Path.Combine(client, entry[2]));
+                if (string.Equals(file, exe, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+                File.WriteAllText(file, "stale copy of " + entry[2] + "\n");
+                seeded[file] = Sha256(file)!;
+            }
+        }
 
         var start = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, WorkingDirectory = client };
         // MONO_IOMAP=all lets Mono resolve Windows-style paths despite differing case or
@@ -45,6 +65,8 @@
             if (!updates) {
                 // A file still missing counts as different here, since Sha256 returns null for it.
                 Assert.All(manifest, entry => Assert.NotEqual(entry[0], Sha256(Path.Combine(client, entry[2]))));
+                // Seeded files must keep exactly what was written, not merely differ from the manifest.
+                Assert.All(seeded, pair => Assert.Equal(pair.Value, Sha256(pair.Key)));
                 Assert.False(first.HasExited, "the launcher restarted into a build taken over plain HTTP");
                 return;
             }
